In the contest ranking popup, a row's earlier position is checked against where the list is now, not where it was when that position was recorded. If the whole list shifts between two list moves, a row that has come into view can stay switched off, and a row outside the view can stay switched on. Rows should be shown or hidden correctly however far the list has travelled since the previous move, including on the first move after the rows are built. When the list has not shifted, nothing should change, including which rows ask for pictures.

The weakness is in how DelegateListMove decides whether a row has to be toggled. It computes top and bot from m_list.transform.position.y as it is at this moment, then judges two numbers against that one band: newy, the row's present world y, and oldy, the world y stored in m_fOldY on the previous move. SetActive is called only when the two verdicts differ. That is sound as long as the list itself has stayed put between the two calls, because then the old verdict is the same one that was reached last time.

It stops being sound once the list's transform has moved. oldy is a world position taken while the list was somewhere else, so comparing it with the present band answers a question nobody asked: whether the old position would be visible now. What the toggle needs is whether the row was judged visible then, since that is what its active state reflects. The popup's panel probably slides in when it opens, and any such slide carries the list and its rows along together, so this is a plausible situation and not merely a theoretical one.

A concrete case, with a viewable height of 100 and the margin of 10.52289. On one move the list is at y -100, so the band runs from about -160.52 to -39.48. A row at y 0 is above it and gets deactivated, and 0 is stored as its old position. By the next move the list is at y 0, the band runs from about -60.52 to 60.52, and the row has scrolled to y 20. Today new_hideby is false, and old_hideby is also false because 0 lies inside the present band. The two agree, nothing is toggled, and a row in the middle of the view stays inactive.

It also does not heal by itself while the row remains in view. Every following move with the list at rest finds both positions inside the band, so the verdicts keep agreeing. Only scrolling the row out and back in again brings it back. In the meantime it is still added to m_showitems, because that depends on new_hideby alone, so an inactive row is queued for its pictures. If the request starts a coroutine on the row, Unity would refuse it on an inactive object, though that part of the item still has to be checked.

The opposite error appears through the seed. SetRankingData gives every new row the list's y as its old position, with the stated intention that the first move hides rows already out of view. Suppose the rows are built while the list is at y -300 and the first move comes when it is at y 0, with a row at y -200. The present code sees -200 below the lower limit of about -60.52, and sees the seed of -300 below it too. Both say hidden, so the row is left active although it is outside the view, which is exactly what the seed was meant to prevent.

The cure I want is to judge each position against the band it belongs to. I keep the limits from the previous move in two fields, m_fOldTop and m_fOldBot, and compute old_hideby from those, while new_hideby goes on using the limits of the present move. In the first example the stored band is -160.52 to -39.48, so the old position of 0 counts as hidden, the new one of 20 as visible, and the row is switched on. In the second, -300 lies inside the stored band of about -360.52 to -239.48, -200 lies outside the present one, and the row is switched off.

I considered storing the row's offset from the list in m_fOldY instead of its world position. That would cancel a shift as well, but it changes the meaning of a field that lives on the row component, and some other script may read it. It would also still judge the old offset against the present viewable height. Remembering both limits leaves m_fOldY as a world position and covers a change of height at the same time.

Another possibility is to ignore history and compare new_hideby with the row's own active flag. It is shorter, but it would make this method override any deactivation done by someone else, for instance by the list control if it manages its items that way. I don't know that it does, and the current design acts only on transitions seen between moves. Keeping that design and correcting its reference point is the smaller change in behaviour.

The seed needs a matching band, otherwise the first move would compare it with limits of zero. So the limits are taken just before the rows are created, and each row's old position becomes the midpoint of them. For the present formula that midpoint is the list's y, apart from rounding, so the seed keeps its value while being tied to the band it has to lie in. If the list control calls the move delegate while rows are still being created, the fields simply hold that newer band, and later rows are seeded from it.

Because the limits are now needed in two places, the arithmetic moves into GetViewBand, and the margin becomes a constant of the class with the same value. The comparison goes into IsOutOfBand, which keeps the strict inequalities, so a row lying exactly on a limit still counts as visible. The stored limits are replaced only after the loop has finished, since every row in the pass has to be judged against the same previous band.

For a list that does not shift and keeps its height, the remembered limits equal the present ones, so each verdict is the one reached today and the same rows are toggled. The queue for pictures is unaffected in every case, because it still follows new_hideby only. The loop remains a single pass with no extra work per row. The caller in PopupContestItem only goes through InstantiateAndShow, whose signature has no part in this.

A test should pin down both directions: a row hidden while the list is at -100 must become active when it is at y 20 and the list at 0, and a freshly seeded row must be deactivated on the first move when the list has travelled from -300 to 0 and the row is at -200. A third check should hold the list still and scroll a row out and back in, expecting one deactivation and one activation. It is also worth opening the popup by hand and scrolling during the opening animation, since that is where a shift is most likely.

@@ -44,6 +44,22 @@
     /// is emptied once the requests go out.
     /// </summary>
     List<PopupContestRankingItem> m_showitems = new List<PopupContestRankingItem>();
+
+    /// <summary>
+    /// Fixed margin added above and below the viewable area, so rows slightly outside it still
+    /// count as visible.
+    /// </summary>
+    const float VIEW_MARGIN = 10.52289f;
+
+    /// <summary>
+    /// Upper limit (world y) of the visible band at the previous list move. Each row's m_fOldY was
+    /// taken at that same moment, so it must be judged against this band and not the present one.
+    /// </summary>
+    float m_fOldTop = 0;
+    /// <summary>
+    /// Lower limit (world y) that goes with m_fOldTop.
+    /// </summary>
+    float m_fOldBot = 0;
     
     /// <summary>
     /// Backdrop fade. It stays null until Init runs, which is why Update checks it.
@@ -98,14 +114,11 @@
     }
 	private void DelegateListMove()
 	{
-        // Fixed margin added above and below the viewable area, so rows slightly outside it still
-        // count as visible.
-        const float delafty = 10.52289f;
-
-        // The band is centred on the list's y. For example, a list at y 0 with a viewable height
-        // of 100 gives a top of 50 plus the margin and a bottom of -50 minus it.
-        float top = m_list.viewableArea.y / 2 + m_list.transform.position.y + delafty;
-        float bot = m_list.transform.position.y - m_list.viewableArea.y / 2 - delafty;
+        // The band is taken at the list's present place. It can differ from the band of the
+        // previous move, because the whole list may have shifted in between.
+        float top;
+        float bot;
+        GetViewBand(out top, out bot);
 
 		m_showitems.Clear();
 		foreach(PopupContestRankingItem item in m_realitems)
@@ -115,9 +128,10 @@
 			item.m_fOldY = newy;
 
 			// A row is toggled only when its hidden state differs from the previous move, so
-			// unchanged rows are left alone.
-			var new_hideby = (newy > top || newy < bot);
-			var old_hideby = (oldy > top || oldy < bot);
+			// unchanged rows are left alone. Each position is judged against the band of its own
+			// move; the old y says nothing about the present band once the list has shifted.
+			var new_hideby = IsOutOfBand(newy, top, bot);
+			var old_hideby = IsOutOfBand(oldy, m_fOldTop, m_fOldBot);
 
 			if(new_hideby != old_hideby)
 			{
@@ -136,7 +150,30 @@
 			if(new_hideby == false)
 				m_showitems.Add(item);
 		}
+
+		// Stored only after the loop, since every row above needs the previous band.
+		m_fOldTop = top;
+		m_fOldBot = bot;
 	}
+
+    /// <summary>
+    /// Gives the upper and lower world y between which a row counts as visible right now.
+    /// </summary>
+    private void GetViewBand(out float top, out float bot)
+    {
+        // The band is centred on the list's y. For example, a list at y 0 with a viewable height
+        // of 100 gives a top of 50 plus the margin and a bottom of -50 minus it.
+        top = m_list.viewableArea.y / 2 + m_list.transform.position.y + VIEW_MARGIN;
+        bot = m_list.transform.position.y - m_list.viewableArea.y / 2 - VIEW_MARGIN;
+    }
+
+    /// <summary>
+    /// A row exactly on a limit still counts as visible.
+    /// </summary>
+    private static bool IsOutOfBand(float y, float top, float bot)
+    {
+        return y > top || y < bot;
+    }
 
     /// <summary>
     /// Runs from OpenPopup before Show and again from Unity's Start. Each call rebuilds the fade
@@ -201,6 +238,11 @@
         
         m_myitem.Set(m_res.m_dataContestRankMe, m_data.m_strRuleID);
         m_myitem.RequestImage();
+
+		// New rows start out active, so the remembered band has to be one that contains their
+		// seeded y, even if the list shifts before the first move.
+		GetViewBand(out m_fOldTop, out m_fOldBot);
+
 		foreach(FishingContestRankData x in m_res.m_listContestRank)
 		{
             m_last_load_index++;
@@ -213,9 +255,9 @@
 			var i = m_list.CreateItem(m_prefabItem);
 			var script = i.gameObject.GetComponent<PopupContestRankingItem>();
 			script.Set(x, m_data.m_strRuleID);
-			// The previous y is seeded with the list centre, inside the band, so the first
-			// DelegateListMove hides rows that are already out of view.
-			script.m_fOldY = m_list.transform.position.y;
+			// The previous y is seeded with the middle of the remembered band, so the row counts
+			// as visible before and the first DelegateListMove hides it if it is out of view.
+			script.m_fOldY = (m_fOldTop + m_fOldBot) / 2;
             m_realitems.Add(script);
 		}
 
